RhythmService says the same things in several places. The check that a tier name is valid is written three times. The rhythm_lock setting is read by hand in three spots. The rounded average is computed twice. Settings are saved through the same serialize-and-parse sequence twice. The two sample entry points repeat their enqueue, cap and recompute tail. The hysteresis rules sit in a long if/else chain that tests the previous tier over and over. Each of these is a chance for the copies to drift apart. Tidy the class so each rule lives in one place, with no change in behaviour.

The class has one job: keep a short window of online counts, average it, and turn that average into one of three tiers with some hysteresis. That job is spread across the file in copies. The tier-name test `is "low" or "mid" or "high"` appears in Init, in the Locked property and, with the empty string added, in SetLock. The raw `WorkspaceService.GetSetting("rhythm_lock", "")` call appears in Init, in Locked and in Status. If the rule for what counts as a pinned tier ever changes, three places have to agree, and nothing enforces that.

The average has the same problem. Recompute computes `(int)Math.Round(Samples.Average(s => s.Online))` after checking that the queue is not empty. Status computes the same expression behind a `Samples.Count > 0 ? ... : 0` guard. I want one private AverageOnline that returns 0 for an empty window and otherwise the rounded mean. Both callers already hold Locker when they use it, so the helper needs no locking of its own, and I will say so in its summary. Recompute still returns early on an empty queue, so the 0 branch only matters to Status, which is what Status returns today.

Both threshold properties follow the same pattern: parse a setting and fall back to a literal. The literal appears twice, once as the default string and once as the fallback int. A ReadIntSetting(key, fallback) helper states the default only once. It passes `fallback.ToString()` as the GetSetting default, which yields "30" and "200", the strings used today. LowThreshold and HighThreshold keep their names and stay properties, so they are still read from settings on every access, as the header comment promises.

ReportOnline and SetManualOnline differ in one respect. ReportOnline drops entries older than two minutes; SetManualOnline does not. The rest is the same: reject non-positive counts, enqueue under the lock, cap at 60, then call Recompute unless a lock is pinned. I will move that shared body into a private AddSample(online, pruneAged). ReportOnline passes true and SetManualOnline passes false. Both public signatures stay exactly as they are, including the `key` parameter ReportOnline ignores, because the console code calls `RhythmService.ReportOnline(key, people)`.

There is one thing to check there. ReportOnline caps with a single `if (Samples.Count > 60) Samples.Dequeue()`, while SetManualOnline uses `while (Samples.Count > 60)`. The existing comment explains why the single dequeue is enough: each call adds exactly one sample and the queue is never over 60 afterwards. Given that invariant, a `while` removes at most one entry too, so using the `while` form for both paths changes nothing. I keep the `DateTime.Now` expressions as they are, re-evaluated in the pruning condition, so the age comparison is the one used today.

I considered a simpler shape, where SetManualOnline just calls ReportOnline with a dummy key. That would add age pruning to the manual path. The current comment says explicitly that manual entries are not pruned at the time they are added, and that is observable: a stale automatic sample would vanish earlier. The flag keeps the difference and states it in one place.

Recompute's transition chain is five else-if branches, and each one re-tests `tier == "low"` or `tier == "mid"`. A switch on the previous tier, with one conditional expression per arm, makes the table readable: low goes to high at or above HighThreshold, otherwise to mid at or above LowThreshold, otherwise stays low. Mid goes to high at or above HighThreshold, otherwise to low below LowThreshold, otherwise stays mid. High goes to mid below HighRelease, otherwise stays high. A default arm returns the input, which matches the chain leaving `tier` alone when nothing matches. The explanatory comment about the 30/200 defaults moves onto NextTier, where the rules now live.

The branch order matters if someone hand-edits the settings so the low threshold exceeds the high one, since SetConfig refuses that but the setting store might not. Each arm tests the high threshold first, exactly as the chain did, so a misordered config takes the same path in both versions.

Inside NextTier I read LowThreshold and HighThreshold once into locals instead of once per comparison. Today a single Recompute call reads each threshold at most once; the only case where that differs is a setting changing between two reads in the same call, and reading once is the more coherent result anyway. HighRelease still goes through its property.

SetLock and SetConfig both build a dictionary, serialize it, parse it back into a JsonDocument and pass the root element to SettingsSet. A SaveSettings(Dictionary<string, string>) helper holds that sequence once, with the `using` for the document inside it. The dictionaries stay as they are, so the JSON passed to SettingsSet is the same: one key for the lock, two keys in the same order for the thresholds. The comment about one-key JSON objects in SetLock describes the helper now, so I move it there and reword it to cover both callers.

SetLock's guard `tier is not ("low" or "mid" or "high" or "")` becomes `tier != "" && !IsTier(tier)`. I check null deliberately. Today a null tier fails the pattern and returns the "档位不合法" error. With the new form, `null != ""` is true and IsTier(null) is false, so null still gets the same error object. Writing `tier.Length > 0` instead would throw on null, so I avoid it in the guard. The later `tier.Length > 0` line only runs after validation and stays as it is.

In Status I read the lock setting once into a local. I derive `locked` from IsTier on that value and report the same value as `lock_value`. Today those two fields come from two separate reads and could, in principle, disagree if the setting changed in between. The anonymous object keeps every field name and value shape, so the DataService case that returns `RhythmService.Status()` sees the same payload.

Two examples. Suppose the window holds 25 and 40 and the last automatic tier is low. AverageOnline gives Math.Round(32.5) = 32, because rounding is to even. NextTier takes the low arm: 32 is not at least 200, but it is at least 30, so the result is mid, the same as the chain. Now suppose the last automatic tier is high and the average is 160 with default settings. HighRelease is Math.Max(10, 150) = 150, 160 is not below 150, and the high arm returns high. The chain's final branch also leaves it high. A report of 0 returns from AddSample before taking the lock, just as both entry points did.

A test should pin the transition table at its edges: low at 29, 30, 199 and 200; mid at 29, 30 and 200; high at 149 and 150 with defaults. It should check that a manual sample survives a later manual call more than two minutes on but is removed by the next ReportOnline. It should cover that the queue never exceeds 60, that SetLock("") restores the last automatic tier while SetLock(null) and SetLock("x") return the error, and that Status reports `locked` and `lock_value` consistently.

@@ -30,50 +30,50 @@
     {
         if (_inited) return;
         _inited = true;
-        var locked = WorkspaceService.GetSetting("rhythm_lock", "");
+        var locked = LockSetting;
         // Any value other than the three tier names, including the empty default, starts in mid.
-        _tier = (locked is "low" or "mid" or "high") ? locked : "mid";
+        _tier = IsTier(locked) ? locked : "mid";
         _lastAuto = _tier;
     }
     public static string Tier => _tier; // low=低 / mid=中 / high=高
 
     private static bool _inited = false;
 
-    private static int LowThreshold => int.TryParse(WorkspaceService.GetSetting("rhythm_low", "30"), out var v) ? v : 30;
-    private static int HighThreshold => int.TryParse(WorkspaceService.GetSetting("rhythm_high", "200"), out var v) ? v : 200;
+    private static int LowThreshold => ReadIntSetting("rhythm_low", 30);
+    private static int HighThreshold => ReadIntSetting("rhythm_high", 200);
     /// <summary>
     /// Leaving high requires dropping below 75% of the high threshold, floored at 10. With the
     /// default 200 that is 150, so averages from 150 to 199 keep an already-high tier in high.
     /// </summary>
     private static int HighRelease => Math.Max(10, (int)(HighThreshold * 0.75));
-    private static bool Locked
-    {
-        get { var s = WorkspaceService.GetSetting("rhythm_lock", ""); return s is "low" or "mid" or "high"; }
-    }
+    private static bool Locked => IsTier(LockSetting);
 
-    public static void ReportOnline(string key, int online)
+    /// <summary>Raw rhythm_lock setting; empty when nothing has been pinned.</summary>
+    private static string LockSetting => WorkspaceService.GetSetting("rhythm_lock", "");
+
+    /// <summary>True only for the three tier names low, mid and high.</summary>
+    private static bool IsTier(string s) => s is "low" or "mid" or "high";
+
+    /// <summary>Integer setting, falling back when it is missing or not a number.</summary>
+    private static int ReadIntSetting(string key, int fallback) =>
+        int.TryParse(WorkspaceService.GetSetting(key, fallback.ToString()), out var v) ? v : fallback;
+
+    public static void ReportOnline(string key, int online) => AddSample(online, pruneAged: true);
+
+    public static void SetManualOnline(int online) => AddSample(online, pruneAged: false);
+
+    private static void AddSample(int online, bool pruneAged)
     {
         // Zero or negative counts are dropped so they never pull the average down.
         if (online <= 0) return;
         lock (Locker)
         {
             Samples.Enqueue((DateTime.Now, online));
-            while (Samples.Count > 0 && (DateTime.Now - Samples.Peek().At).TotalMinutes > 2) Samples.Dequeue();
-            // A single dequeue suffices because each call adds one sample and the queue never
-            // exceeds 60 afterwards.
-            if (Samples.Count > 60) Samples.Dequeue();
-        }
-        if (!Locked) Recompute();
-    }
-
-    public static void SetManualOnline(int online)
-    {
-        if (online <= 0) return;
-        lock (Locker)
-        {
-            // No age pruning happens here. A manual value stays until a later ReportOnline finds
-            // it older than two minutes or the 60-entry cap pushes it out.
-            Samples.Enqueue((DateTime.Now, online));
+            // Only automatic reports prune by age. A manual value stays until a later ReportOnline
+            // finds it older than two minutes or the 60-entry cap pushes it out.
+            if (pruneAged)
+                while (Samples.Count > 0 && (DateTime.Now - Samples.Peek().At).TotalMinutes > 2) Samples.Dequeue();
+            // Each call adds one sample, so this removes at most one entry.
             while (Samples.Count > 60) Samples.Dequeue();
         }
         if (!Locked) Recompute();
@@ -84,19 +84,8 @@
         lock (Locker)
         {
             if (Samples.Count == 0) return;
-            // Rounded mean of the window. For example, samples 25 and 40 average 32.5, which
-            // rounds to 32 because Math.Round rounds halves to even.
-            var avg = (int)Math.Round(Samples.Average(s => s.Online));
-            var tier = _lastAuto;
-            // One transition per call, chosen from the previous automatic tier. With defaults
-            // 30/200, low goes to high at 200 or more, or to mid at 30 or more. Mid goes to high
-            // at 200 or to low under 30. High only drops to mid, never straight to low, and only
-            // when under the release point.
-            if (tier == "low" && avg >= HighThreshold) tier = "high";
-            else if (tier == "low" && avg >= LowThreshold) tier = "mid";
-            else if (tier == "mid" && avg >= HighThreshold) tier = "high";
-            else if (tier == "mid" && avg < LowThreshold) tier = "low";
-            else if (tier == "high" && avg < HighRelease) tier = "mid";
+            // One transition per call, chosen from the previous automatic tier.
+            var tier = NextTier(_lastAuto, AverageOnline());
             _lastAuto = tier;
             // If a lock appears after the caller's check, _tier stays untouched while _lastAuto
             // still advances.
@@ -104,15 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Rounded mean of the window, or 0 when it is empty. Callers hold Locker. For example,
+    /// samples 25 and 40 average 32.5, which rounds to 32 because Math.Round rounds halves to even.
+    /// </summary>
+    private static int AverageOnline() =>
+        Samples.Count > 0 ? (int)Math.Round(Samples.Average(s => s.Online)) : 0;
+
+    /// <summary>
+    /// One hysteresis step from the previous automatic tier. With defaults 30/200, low goes to
+    /// high at 200 or more, or to mid at 30 or more. Mid goes to high at 200 or to low under 30.
+    /// High only drops to mid, never straight to low, and only when under the release point.
+    /// </summary>
+    private static string NextTier(string from, int avg)
+    {
+        int low = LowThreshold, high = HighThreshold;
+        return from switch
+        {
+            "low"  => avg >= high ? "high" : avg >= low ? "mid" : "low",
+            "mid"  => avg >= high ? "high" : avg < low ? "low" : "mid",
+            "high" => avg < HighRelease ? "mid" : "high",
+            _      => from,
+        };
+    }
+
     public static object SetLock(string tier)
     {
         // An empty string is accepted and means unlock.
-        if (tier is not ("low" or "mid" or "high" or ""))
+        if (tier != "" && !IsTier(tier))
             return new { ok = false, message = "档位不合法" };
-        // The setting is persisted as a one-key JSON object, which SettingsSet receives as a
-        // JsonElement.
-        using var json = JsonDocument.Parse(JsonSerializer.Serialize(new Dictionary<string, string> { ["rhythm_lock"] = tier }));
-        WorkspaceService.SettingsSet(json.RootElement);
+        SaveSettings(new Dictionary<string, string> { ["rhythm_lock"] = tier });
         // Unlocking restores the last automatic tier at once rather than waiting for the next
         // report. _lastAuto has not moved while locked because callers skip Recompute.
         if (tier.Length > 0) _tier = tier; else _tier = _lastAuto;
@@ -125,10 +135,18 @@
         // threshold properties read settings on each access, so the new values apply from the next
         // report.
         if (low <= 0 || high <= low) return new { ok = false, message = "阈值不合法（需 0 < 低 < 高）" };
-        using var json = JsonDocument.Parse(JsonSerializer.Serialize(new Dictionary<string, string>
-            { ["rhythm_low"] = low.ToString(), ["rhythm_high"] = high.ToString() }));
+        SaveSettings(new Dictionary<string, string>
+            { ["rhythm_low"] = low.ToString(), ["rhythm_high"] = high.ToString() });
+        return new { ok = true };
+    }
+
+    /// <summary>
+    /// Persists settings as one JSON object, which SettingsSet receives as a JsonElement.
+    /// </summary>
+    private static void SaveSettings(Dictionary<string, string> values)
+    {
+        using var json = JsonDocument.Parse(JsonSerializer.Serialize(values));
         WorkspaceService.SettingsSet(json.RootElement);
-        return new { ok = true };
     }
 
     public static object Status()
@@ -137,11 +155,12 @@
         {
             // Taken under the lock so avg and samples describe the same queue state. Weights
             // follow the effective tier, locked or not.
+            var lockValue = LockSetting;
             return new
             {
-                tier = _tier, locked = Locked, lock_value = WorkspaceService.GetSetting("rhythm_lock", ""),
+                tier = _tier, locked = IsTier(lockValue), lock_value = lockValue,
                 low_threshold = LowThreshold, high_threshold = HighThreshold,
-                avg = Samples.Count > 0 ? (int)Math.Round(Samples.Average(s => s.Online)) : 0,
+                avg = AverageOnline(),
                 samples = Samples.Count, weights = Weights(_tier),
                 explain = new { low = "低档深讲", mid = "中档交替", high = "高档场景" },
             };
